After trying to queue an album, a screen gets only a text fragment to work with. For two results it must supply its own subject, for the third it must not, and nothing but the wording tells them apart. The limit that cut an album short is never mentioned, and an unexpected database status yields no text of its own. Callers should be able to learn what happened without comparing strings, and to get a complete sentence for every status, with the limit where it applies. The existing message must stay exactly as it is.

The present code turns the procedure's return status into strMessage and nothing else. Status 4 gives "were added to the Queue", 5 gives "were partially added to the Queue due to Queue limit", and 7 gives "Queue limit has been reached". The first two are predicates waiting for a subject, while the third is a sentence in its own right. The comment on strMessage admits as much, so the awkwardness is known but left for each caller to handle.

That mix has a cost. A caller that always puts a subject in front produces nonsense for status 7, and a caller that never does shows a fragment for 4 and 5. To get it right it has to compare strMessage with literal text, because the raw status sits in ReturnedVal, which is declared without an access modifier and is therefore private. Any later rewording here would then quietly break that comparison.

The second gap is a status other than 4, 5 or 7. None of the three ifs matches, so strMessage is left as it was: null on a fresh instance, or the text of an earlier call on a reused one. In neither case does the caller learn that the database answered with something unexpected.

Both Albums and Jukebox create an instance, call spdAddAlbumToQueue and copy strMessage into their own field. Whatever I add has to sit beside that, so strMessage keeps its three texts and its behaviour for unrecognised statuses. Making status 7 a fragment, or turning 4 and 5 into sentences, would tidy this class but change what those two screens receive, so I rule it out.

I want two new public members. Outcome is a small enum with None, Added, PartiallyAdded, LimitReached and Unrecognised, and strFullMessage is a sentence that can be shown as it stands. Exposing the integer instead would be shorter, but it would spread the meaning of 4, 5 and 7 over the callers. I nest the enum in the class so that its short name cannot collide with another type in the DjJoox namespace, and I put None first so that a new instance reports it by default.

The sentence reuses strMessage instead of repeating its literals, so the two wordings cannot drift apart. For 4 and 5 I put the album and artist in front; for 7 I add no subject. For 5 and 7 I append the configured maximum from intMaximumNumberOfSongsInQueue, since that number explains the result. For a full add the limit is irrelevant and stays out. I write it as "(maximum 50)" so that a limit of 1 needs no separate singular form.

Take the album Blue Hour by The Lanterns with a maximum of 50 and status 5. Today the caller gets "were partially added to the Queue due to Queue limit" and nothing more. With the change strMessage is the same, Outcome is PartiallyAdded, and strFullMessage reads: The songs of "Blue Hour" by The Lanterns were partially added to the Queue due to Queue limit (maximum 50). With status 7 it reads "Queue limit has been reached (maximum 50)".

Now take status 9 on a new instance. Today strMessage is null and that is all the caller has. Afterwards strMessage is still null, but Outcome is Unrecognised and strFullMessage reads: The songs of "Blue Hour" by The Lanterns could not be confirmed as added to the Queue (status 9). I word it cautiously because an unknown status does not prove that nothing was queued. Setting Outcome to Unrecognised before the three ifs lets them stay separate, as their comment describes, with each one overriding that value.

Reuse and failure need care. The new members must not carry over an answer from an earlier call, so I clear both at the top of spdAddAlbumToQueue, before UserOptions runs. If loading the options or the database call throws, the exception still reaches the caller, with Outcome at None and strFullMessage at null. strMessage is deliberately not cleared, because that would alter an existing result. The Unrecognised sentence therefore must not use strMessage, which may hold old text at that point; it is built from the subject and ReturnedVal alone.

The title and artist go into the sentence as the caller passed them. If a caller hands over values padded with spaces, the padding will appear; whether that happens still has to be checked where the values are read. I prefer not to alter them here. A null would simply concatenate as empty text, so building the sentence cannot throw after the procedure has already done its work. The comments that describe the class as producing only a message also need updating, and spdAddAlbumToQueue gains a summary saying what each member holds afterwards.

A test would probably need a database with a stand-in procedure that returns a chosen status. It should pin the exact strMessage, Outcome and strFullMessage for 4, 5 and 7, with the maximum present only for the last two. It should also run a status 4 followed by a status 9 on one instance, expecting strMessage to keep the old text while the new members describe the second call. A last case should make the second call throw and expect None and null.

@@ -2,7 +2,8 @@
  * Loads the two queue-limit settings, runs the AddAlbumToQueue stored procedure with artist,
  * album, both settings and the current user, and turns the return status into a message. Only the
  * codes 4, 5 and 7 are recognised; any other status leaves strMessage unchanged, which is null on
- * a new instance. UserOptions takes each setting from its own GetUserOptions object. The
+ * a new instance. Outcome and strFullMessage are set for every status, and both are cleared at the
+ * start of each call. UserOptions takes each setting from its own GetUserOptions object. The
  * connection is closed in the finally block whether the call succeeds or throws, and exceptions
  * reach the caller.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Asks the database to queue every song of an album, subject to the total queue limit, and
-    /// turns the return code into a message.
+    /// turns the return code into an outcome and a message.
     /// </summary>
     class CommonAddAlbumToQueue
     {
@@ -26,6 +27,28 @@
         /// code 7, whose text is a full sentence.
         /// </summary>
         public string strMessage;
+        /// <summary>
+        /// What the last call to spdAddAlbumToQueue achieved.
+        /// </summary>
+        public enum QueueOutcome
+        {
+            /// <summary>No call has been made, or the last one did not finish.</summary>
+            None,
+            Added,
+            PartiallyAdded,
+            LimitReached,
+            /// <summary>The procedure returned a status other than 4, 5 or 7.</summary>
+            Unrecognised
+        }
+        /// <summary>
+        /// Tells the results apart without comparing message texts.
+        /// </summary>
+        public QueueOutcome Outcome;
+        /// <summary>
+        /// Holds a complete sentence for every status, with the queue limit where it applies. It is
+        /// null until a call has finished.
+        /// </summary>
+        public string strFullMessage;
         string strArtist;
         string strAlbumTitle;
         string strCurrentUser;
@@ -34,8 +57,16 @@
         {
         }
 
+        /// <summary>
+        /// Queues the album and sets Outcome and strFullMessage. strMessage is set as well, but only
+        /// when the status is recognised.
+        /// </summary>
         public void spdAddAlbumToQueue(string Artist, string AlbumTitle, string CurrentUser)
         {
+            // Cleared before anything can throw, so a failed call never shows an earlier result.
+            Outcome = QueueOutcome.None;
+            strFullMessage = null;
+
             // Both queue limit fields are sent below, so the options are loaded first.
             UserOptions();
 
@@ -70,18 +101,23 @@
                 // Three separate ifs rather than else-if; the codes differ, so at most one of them
                 // matches per call.
                 ReturnedVal = (int)comm.Parameters["@RETURN_VALUE"].Value;
+                Outcome = QueueOutcome.Unrecognised;
                 if (ReturnedVal == 4)
                 {
                     strMessage = "were added to the Queue";
+                    Outcome = QueueOutcome.Added;
                 }
                 if (ReturnedVal == 5)
                 {
                     strMessage = "were partially added to the Queue due to Queue limit";
+                    Outcome = QueueOutcome.PartiallyAdded;
                 }
                 if (ReturnedVal == 7)
                 {
                     strMessage = "Queue limit has been reached";
+                    Outcome = QueueOutcome.LimitReached;
                 }
+                strFullMessage = BuildFullMessage();
             }
             finally
             {
@@ -89,6 +125,29 @@
                 {
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete sentence for the current Outcome.
+        /// </summary>
+        private string BuildFullMessage()
+        {
+            string strSubject = "The songs of \"" + strAlbumTitle + "\" by " + strArtist + " ";
+            string strLimit = " (maximum " + intMaximumNumberOfSongsInQueue + ")";
+
+            switch (Outcome)
+            {
+                case QueueOutcome.Added:
+                    return strSubject + strMessage;
+                case QueueOutcome.PartiallyAdded:
+                    return strSubject + strMessage + strLimit;
+                case QueueOutcome.LimitReached:
+                    // This wording is a full sentence already, so it takes no subject.
+                    return strMessage + strLimit;
+                default:
+                    // strMessage may still hold the text of an earlier call, so it is not used here.
+                    return strSubject + "could not be confirmed as added to the Queue (status " + ReturnedVal + ")";
             }
         }
 
